The information box is shown for every wait in the tool, such as connecting, searching for readers and the long device operations run through the async helper. Each time, it costs more than it should. The box lays itself out again for each control it receives. When it is opened from a worker thread and the caller closes it, the 100 ms check on that thread keeps running until the thread ends, which may be never for a pooled thread. Boxes should be built in a single layout pass, and nothing should keep polling for a box that is already gone.

The constructor builds the whole dialog in code. It sets the form to AutoSize with GrowAndShrink and creates a FlowLayoutPanel that is itself AutoSize. It then adds the controls to that panel one at a time: the optional PictureBox, the Label, the optional details TextBox, the ProgressBar and, when there are buttons, a second FlowLayoutPanel that gets one Button per result. Last comes Controls.Add(panel). Nothing suspends layout along the way. Each Add on a live, auto-sizing container probably asks the panel to lay out again and recompute its preferred size, and the auto-sized form follows it.

Take ShowInfo("Searching for readers ...", "", Text, MessageBoxIcon.Information, ...). Today that is three adds to the panel (picture, label, progress bar), and each can trigger its own flow layout and form resize, before the panel even reaches the form. A Show call with details and MessageBoxButtons.OK makes five adds to the panel and one to the button panel. Every intermediate size is computed and then thrown away. Only the final arrangement is ever displayed, so that work buys nothing.

This matters because ShowInfo is not a rare error dialog. It is the splash for reader discovery and the "connecting ... please wait" box, and the async helper probably calls it for each long operation. The worker-thread path also builds the box inside Invoke, so the worker stays blocked until construction finishes. Any wasted layout work adds directly to the time that thread sits idle.

The fix for construction is the ordinary WinForms pattern. I call SuspendLayout on the form at the very top of the constructor, before AutoSize and the other properties are set. I suspend the outer panel right after creating it, and the button panel right after creating it. At the end I resume in inside-out order. The button panel gets ResumeLayout(false) followed by PerformLayout before it joins the outer panel. After Controls.Add(panel), the outer panel and then the form each get ResumeLayout(false) and an explicit PerformLayout. This mirrors what the designer generates. The explicit PerformLayout calls make sure the auto-size pass runs once, now, before Show or ShowDialog measures the form, so the box opens at the same size it has today.

I also considered adding the controls in a batch with AddRange instead of suspending. That would still leave the form's own property changes and the button panel unsuspended, and it would mean restructuring the conditional adds for the icon and the details. Suspending keeps every line that builds a control exactly as it is, so it is the smaller and clearer change.

The second cost is in the worker-thread branch of ShowInfo. There the box is created through Application.OpenForms[0].Invoke, and a System.Windows.Forms.Timer with Interval 100 is started. Its Tick checks caller.IsAlive, and only when the caller has ended does it dispose itself and close the box. Nothing stops the timer when the caller closes the box itself, and closing the box is the normal flow in the async helper and in DeviceData-style progress loops.

Suppose the caller is a thread-pool thread. It closes the box when its work is done and goes back to the pool. IsAlive stays true, so the timer keeps firing ten times a second on the UI thread for as long as the application runs. Its closure also keeps the closed box reachable. Every further ShowInfo from such a thread adds another such timer. Even with a dedicated thread that ends later, the timer polls a dead box for that whole span.

The fix is to tie the timer's lifetime to the box. I subscribe to info.Disposed and dispose the watch there. I use Disposed rather than FormClosed because a modeless form closed with Close is disposed, and Disposed also fires if a caller disposes the box without closing it. The Tick handler then only needs to call info.Close() when the caller has ended. Closing the shown form disposes it, and that disposes the timer through the same handler. So one path stops the polling in both cases: the caller closes the box, or the caller's thread ends.

A few edge cases need checking. Disposing the timer from inside its own Tick already happens today, so it stays safe. Timer.Dispose is idempotent, so there is no harm if Close and Disposed both lead to it. If the caller's thread has already ended before the first tick, the first tick still closes the box, as today. Box.Refresh in the UI-thread branch stays, because the caller may still keep the UI thread busy right after showing.

Nothing visible to callers changes. The field progressBar1 is still the same ProgressBar with Step 10, still added to the panel in the same position, so callers that call PerformStep and reset Value at 100 behave as before. The button order, AcceptButton and CancelButton rules and the icon mapping stay untouched. The ShowInfo summary and the comment above the timer need one more clause, saying that the watch ends with the box. Otherwise they would still suggest polling lasts until the thread ends.

A test should show ShowInfo from a worker thread, close the returned box from that thread, and then confirm that no timer remains enabled on the UI side. The simplest check is that the timer is disposed once the box's Disposed event has fired. A second test should let the worker end without closing the box and check that the box closes within a tick or two. For layout, a test should compare the box's final Size with and without details and buttons against today's values. The single-pass build must not change the measured size of the dialog.

@@ -30,6 +30,9 @@
 		/// </summary>
 		STTMessageBox(string text, string details, string caption, DialogResult[] buttons, MessageBoxIcon icon, bool progressbar, FormStartPosition position)
 		{
+			// All controls are added below; one layout pass at the end sizes the box instead of
+			// one per added control.
+			SuspendLayout();
 			Text = caption;
 			StartPosition = position;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -38,6 +41,7 @@
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
 			FlowLayoutPanel panel = new FlowLayoutPanel() { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
+			panel.SuspendLayout();
 			// Every icon other than None, Error, Warning and Question shows Information; aliases
 			// such as Hand or Exclamation share those values.
 			Icon image = icon == MessageBoxIcon.None ? null : icon == MessageBoxIcon.Error ? SystemIcons.Error : icon == MessageBoxIcon.Warning ? SystemIcons.Warning : icon == MessageBoxIcon.Question ? SystemIcons.Question : SystemIcons.Information;
@@ -53,6 +57,7 @@
 			if (buttons != null)
 			{
 				FlowLayoutPanel buttonPanel = new FlowLayoutPanel() { AutoSize = true };
+				buttonPanel.SuspendLayout();
 				foreach (DialogResult result in buttons)
 				{
 					Button button = new Button() { Text = result.ToString(), DialogResult = result };
@@ -64,20 +69,29 @@
 					if (result == DialogResult.Cancel || buttons.Length == 1)
 						CancelButton = button;
 				}
+				buttonPanel.ResumeLayout(false);
+				buttonPanel.PerformLayout();
 				panel.Controls.Add(buttonPanel);
 			}
 			Controls.Add(panel);
+			// Lays out the whole box once, inside out, now that every control is in place.
+			panel.ResumeLayout(false);
+			panel.PerformLayout();
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		/// <summary>
 		/// Shows the message without waiting; the caller closes it.
 		/// Called from a worker thread (e.g. MessageBoxAsync's), the UI thread shows the box, and closes it when the calling thread ends.
+		/// The watch on the calling thread stops as soon as the box is closed or disposed.
 		/// </summary>
 		public static STTMessageBox ShowInfo(string text, string details, string caption, MessageBoxIcon icon, FormStartPosition position, bool progressbar = false)
 		{
 			// Not on a Windows Forms UI thread: the box is created on the thread of the first open
 			// form, so at least one form must be open. A timer checks the calling thread every 100
-			// ms and closes the box once that thread has ended.
+			// ms and closes the box once that thread has ended. The timer lives only as long as the
+			// box, so a box the caller closes itself leaves nothing polling behind.
 			if (!(SynchronizationContext.Current is WindowsFormsSynchronizationContext))
 			{
 				Thread caller = Thread.CurrentThread;
@@ -85,13 +99,12 @@
 				{
 					STTMessageBox info = ShowInfo(text, details, caption, icon, position, progressbar);
 					System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer() { Interval = 100 };
+					// Closing a modeless box disposes it, so this covers both Close() and Dispose().
+					info.Disposed += (s, e) => watch.Dispose();
 					watch.Tick += (s, e) =>
 					{
 						if (!caller.IsAlive)
-						{
-							watch.Dispose();
 							info.Close();
-						}
 					};
 					watch.Start();
 					return info;
